Code that edits an alarm filter cannot show or hide a single entry. It has to rebuild the whole list of shown groups, and it must know that system errors sit in a separate flag although saved data treats them as id -1.

Callers should be able to ask whether an entry is shown, and to show or hide one entry or several at once, by id, with -1 publicly named and accepted for system errors. Each call should say whether anything changed, leave other entries alone, and notify at most once per affected property. A null set of ids is refused. Saved data must stay exactly as it is.

The filter has two kinds of entry, alarm groups and the system error, and they are held differently. Groups are a sequence in ShownAlarmGroups, the system error is the ShowSystemError flag. In the saved form the distinction vanishes: both become a criterion with a Data value, and -1 means the system error. An editor offering one check box per entry probably thinks in the saved form, yet the public surface offers only the two separate properties.

The conversion between the two views exists today only inside saving and reading. On the way out, AddDataToList gets a literal -1 when GetShowSystemError returns true, and the two single-entry savers choose -1L over the first group id. On the way in, an id equal to -1 sets ShowSystemError, and the branch for several children uses Contains(-1) and Remove(-1). A caller that wants to flip one entry by id has to repeat that knowledge.

Repeating it is easy to get wrong. Suppose ShowSystemError is false and a caller assigns the groups 3 and -1, taking -1 for an ordinary id. Each id goes through AddDataToList, so the saved list holds Data 3 and Data -1. Reading it back gives ShowSystemError true and the groups {3}. The object in memory and its reloaded form then disagree, even though the caller only wanted both entries shown.

What I want is a small set of operations keyed by entry id: IsEntryShown for asking, SetEntryShown for one entry and SetEntriesShown for several. They accept the same ids the saved data uses, and they route -1 to the flag. With the request above, SetEntriesShown for 3 and -1 with shown true sets the flag and appends 3 to the groups, which is the state a reload would give.

If -1 becomes something callers may pass, it needs a public name, so I add SystemErrorId. I also use it where the number is written or recognised in saving and reading. That is more than tidiness: the new methods and the saved form have to agree on this value, and a single definition is what keeps them agreeing. The value is still -1, so every stored filter reads as before and every new one looks the same.

The type needs care in the two single-entry savers. There, -1L makes the conditional expression a long, so the int group id is widened before it is boxed into the dictionary. Putting an int constant in place of -1L would make both branches int and box an int, and the comment beside it says the reader unboxes a long. So I write (long)SystemErrorId, which keeps the expression a long in both cases. AddDataToList takes an int id already, so the constant goes in there as it is.

One alternative is to turn ShownAlarmGroups into an observable or mutable collection and let callers add and remove ids directly. That changes the type other code relies on, and it still leaves the system error outside the collection. Another is to put -1 into ShownAlarmGroups for good and drop the flag, which would break everything that reads ShowSystemError. Methods on top of the existing properties leave those properties usable exactly as they are.

Inside SetEntriesShown I always build a new list instead of touching the current one. The list behind ShownAlarmGroups may belong to whoever assigned it, so adding to it could alter somebody else's data. The setter also probably compares the incoming sequence with the current one to decide whether to notify, and a list changed in place would then look equal to itself and raise nothing. A fresh copy avoids both problems.

The requested ids are copied as well, before anything is assigned. A natural way to hide every group is to pass ShownAlarmGroups itself, or a query built over it, and a lazy query evaluated halfway through would see a moving target. Distinct on that copy means an id given twice is appended only once. A null argument throws ArgumentNullException, since treating it as an empty request would hide a mistake in the caller.

I offer the plural form because a select-all or clear-all command built from single calls would replace the group list once per group. With one call the list is replaced at most once and the flag is set at most once. SetEntryShown simply delegates to it with a one-element array, so there is only one set of rules. Both return whether the filter changed, which lets an editor decide whether there is anything to save or undo.

Some cases work out as follows. With groups {3, 5}, showing 5 finds nothing to add, the count stays 2, no property is assigned and the result is false. Showing 7 gives {3, 5, 7}, with the existing order kept and the new id last. Hiding 3 gives {5}, and if 3 occurred twice both occurrences go. An empty request changes nothing and returns false. Comparing counts is enough, because one call only ever adds or only ever removes.

Two limits are worth stating. When a call changes both the flag and the groups, the flag is assigned first, so a listener reacting to that first notification still sees the old groups. That is what assigning the two properties one after the other does anyway. Also, if somebody has put -1 into ShownAlarmGroups directly, these methods leave it there, because for them -1 always means the flag. I prefer that to quietly rewriting a list that was assigned on purpose.

Existing callers should notice nothing. The property inspector takes Property.Value as a CriteriaValue, and it can move to the new methods whenever that suits it. A domain test already expects a filter with ShowSystemError false to equal its clone, and since the values written and recognised are the same, that expectation should continue to hold. No method has to be called for the old behaviour to remain.

Tests should pin the routing first: on a new filter with ShowSystemError set to false, showing 3 and SystemErrorId together leaves ShownAlarmGroups as {3} and the flag true, and the clone equals the original. They should also check the false result and the absence of notifications for an entry already in the requested state, a single ShownAlarmGroups notification when several groups are hidden at once, and hiding everything by passing ShownAlarmGroups itself. One more check should confirm that a filter showing only system errors still saves Data as a long of -1, because that is where the cast matters.

@@ -24,6 +24,12 @@
         /// </summary>
         const string ColmunName = "Group Name";
         /// <summary>
+        /// Id that stands for the system error entry, both in saved criteria and in IsEntryShown,
+        /// SetEntryShown and SetEntriesShown. Saved data depends on this value, so it must not
+        /// change.
+        /// </summary>
+        public const int SystemErrorId = -1;
+        /// <summary>
         /// Null until the constructor assigns an empty list; Equals and GetHashCode still handle
         /// the null case.
         /// </summary>
@@ -166,6 +172,66 @@
         }
 
         #region Public methods
+        /// <summary>
+        /// Tells whether one entry is shown. SystemErrorId asks for the system error entry; any
+        /// other id asks for the alarm group with that id.
+        /// </summary>
+        public bool IsEntryShown(int id)
+        {
+            return id == SystemErrorId
+                   ? ShowSystemError
+                   : ShownAlarmGroups.Contains(id);
+        }
+
+        /// <summary>
+        /// Shows or hides one entry and leaves all others as they are. Returns true when this
+        /// changed the filter, false when the entry was already in the requested state.
+        /// </summary>
+        public bool SetEntryShown(int id, bool shown)
+        {
+            return SetEntriesShown(new[] { id }, shown);
+        }
+
+        /// <summary>
+        /// Shows or hides several entries at once and leaves all others as they are. SystemErrorId
+        /// switches ShowSystemError; every other id is added to or removed from ShownAlarmGroups.
+        /// Each of the two properties is assigned at most once, and only when it changes. Returns
+        /// true when at least one entry changed.
+        /// </summary>
+        public bool SetEntriesShown(IEnumerable<int> ids, bool shown)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            // Copied first, because ids may be ShownAlarmGroups itself or a query over it.
+            var requested = ids.Distinct().ToList();
+
+            // The system error entry lives in its own flag, so its id never reaches the groups.
+            bool systemErrorChanges = requested.Remove(SystemErrorId) && ShowSystemError != shown;
+
+            // Work on a copy: the current list may belong to the caller that assigned it, and the
+            // setter would not notice a list that was changed in place.
+            var groups = ShownAlarmGroups.ToList();
+            int countBefore = groups.Count;
+
+            // New groups go to the end, in the order they were requested.
+            if (shown)
+                groups.AddRange(requested.Except(groups).ToList());
+            else
+                groups.RemoveAll(x => requested.Contains(x));
+
+            // One call only adds or only removes, so an equal count means equal groups.
+            bool groupsChange = groups.Count != countBefore;
+
+            if (systemErrorChanges)
+                ShowSystemError = shown;
+
+            if (groupsChange)
+                ShownAlarmGroups = groups;
+
+            return systemErrorChanges || groupsChange;
+        }
+
         public IPropertyValue Clone()
         {
             // Copies by saving and then parsing, so the clone holds only what survives that round
@@ -329,7 +395,7 @@
                 var id = (int)(long)dataObj;
                 // This branch leaves ShownAlarmGroups as it is, which is the empty list after
                 // construction.
-                if (id == -1)
+                if (id == SystemErrorId)
                 {
                     ShowSystemError = true;
                     return;
@@ -360,8 +426,8 @@
 
                     // Example: children with Data 3, 5 and -1 give ShowSystemError true and groups
                     // {3, 5}. Remove drops only the first -1.
-                    ShowSystemError = groupIds.Contains(-1);
-                    groupIds.Remove(-1);
+                    ShowSystemError = groupIds.Contains(SystemErrorId);
+                    groupIds.Remove(SystemErrorId);
 
                     ShownAlarmGroups = groupIds;
                 }
@@ -414,7 +480,7 @@
                     AddDataToList(list, id);
 
                 if (Getter.GetShowSystemError())
-                    AddDataToList(list, -1);
+                    AddDataToList(list, SystemErrorId);
 
                 return list;
             }
@@ -484,7 +550,7 @@
                 // The conditional widens the int group id to long, matching the long that
                 // ParseCriteriaCore unboxes.
                 dict["Data"] = Getter.GetShowSystemError()
-                                ? -1L
+                                ? (long)SystemErrorId
                                 : Getter.GetShownGroups().First();
 
                 return new Dictionary<string, object>
@@ -513,7 +579,7 @@
                 not["Condition"] = Conditions.Equal.ToString();
                 not["Column"] = ColmunName;
                 not["Data"] = Getter.GetShowSystemError()
-                               ? -1L
+                               ? (long)SystemErrorId
                                : Getter.GetShownGroups().First();
 
                 var children = new List<IDictionary<string, object>>();
